The operations that take a sequence (GetMultipleItemsById, DeleteItems, InsertItems, UpdateItems and Validate with several property names) hand a deferred query straight to the dispatched call. The query then runs at an unknown time, possibly more than once, so ids can shift during a delete and entities built by the query can differ between passes.

Each such query should run exactly once, before the call is dispatched, so an exception it throws reaches the caller directly. Null arguments and sequences that are already collections must be passed on exactly as today.

Eight methods here accept an IEnumerable: GetMultipleItemsById, both DeleteItems overloads, both InsertItems overloads, both UpdateItems overloads, and the Validate overload that takes propertyNames. Each one passes its parameter directly to service.Dispatch. When the caller supplies a List or an array, the dispatched call receives real data. When the caller supplies the result of Where, Select or an iterator method, it receives an object that still has to do the caller's work. The comment in GetMultipleItemsById says so openly: the method does not enumerate ids.

The cause is that IEnumerable describes both cases and the proxy makes no distinction. A proxy is the boundary between the caller and the service, so this is the last point where the caller's intent is clear: these ids, these batches. Once Dispatch has the iterator, the number of passes over it and the moment of each pass belong to the code behind the key. I have to assume that code may read its argument more than once, for example to validate and then to save, which is probable for an insert that also returns validation results.

The insert shows the problem best. Suppose a caller passes names.Select(n => MakeBatch(n)) with two names, where MakeBatch builds a new IReportBatch each time. Under the present lines, one pass over items yields two entities, and a second pass yields two more. If the callee makes two passes, four objects exist, and those that were checked are not those that were inserted. Under the new lines the query runs once, a List<IReportBatch> with two entities goes to Dispatch, and any number of passes sees those same two.

The delete has a different failure. Take a List of ids 3, 5 and 8 and a query that keeps ids above 4. Today Dispatch gets the query, and if anything removes 5 from the source list while the query is still being read, the list's enumerator throws InvalidOperationException on its next step. With the change, a list holding 5 and 8 is built before Dispatch runs, so later changes to the source list no longer matter to the delete.

There is also the question of whether the call leaves the process. The namespaces suggest a service boundary, and if the arguments are serialized there, an iterator object is probably a poor thing to send, while List<T> is an ordinary serializable type. I do not rest the change on this, because the transport would still have to be checked. Repeated evaluation and bad timing are reason enough.

I put the decision in one private generic helper, SnapshotSequence, because the eight methods differ only in element type: Int32, IReportBatch and String. Copying the test into every method would invite one of them to drift. I could instead change what Dispatch does with its arguments, but Dispatch takes arguments of many kinds, such as the plain object given to Validate as entity, and it would have to guess which ones are sequences. In these methods the element type is known statically.

I do not want to copy everything blindly. A caller who passes a List or an array already has fixed contents, and a copy would cost memory and change the identity of the object that Dispatch receives. So the helper returns the same instance for anything that is already a collection. For a List<int> holding 4 and 7, GetMultipleItemsById forwards that very list today and will still forward that very list afterwards.

The test for a collection needs two interfaces. ICollection<T> is invariant, so a List of a concrete class that implements IReportBatch can be passed as IEnumerable<IReportBatch> but is not an ICollection<IReportBatch>. It does implement the non-generic System.Collections.ICollection. HashSet<T> is the reverse case, since it implements only the generic interface. Testing either one alone would copy one of these two for no benefit.

Null needs explicit care. The List<T> constructor throws ArgumentNullException for a null source, whereas today a null ids or items simply goes on to Dispatch, and whatever happens there is the established result. The helper therefore returns null for null, so the proxy does not begin to reject an argument that it used to forward. Empty queries become empty lists, and duplicates and order are kept.

One detail of typing matters. If Dispatch declares a params object[] parameter, which is likely given that calls pass zero, one or two arguments after the key, an argument whose static type is IReportBatch[] would bind as the whole argument array through array covariance. For that reason the helper is declared to return IEnumerable<T> and builds a list, not an array. The static type at each call is then the same as before, and overload resolution cannot change.

A caller can notice one thing. If its query throws, the exception now comes directly from the proxy method, before Dispatch is entered, instead of from somewhere inside the dispatched call. I consider that an improvement, because the fault is the caller's and no work has started. I take the snapshot after CreateService, so the dispatcher is still obtained first, as it is now. The casts, the keys and the unpacking of Item1 and Item2 keep their present form. The comment in GetMultipleItemsById that says ids is untouched becomes false, so I rewrite it along with the wording about which argument is passed.

Tests should use a counting iterator and a fake dispatcher that enumerates its argument twice, and they should assert one run of the iterator for each of the eight methods. Further cases should pin down that a List, an array, a HashSet and a list of a concrete batch class arrive as the same instance, and that null arrives as null. A last case should pass a query that throws and check that the fake dispatcher's Dispatch is never reached.

@@ -66,9 +66,10 @@
 		public IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch> GetMultipleItemsById(IEnumerable<System.Int32> ids)
 		{
 			var service = CreateService("ReportBatchService", "GetMultipleItemsById");
-			// ids is forwarded to Dispatch untouched. This method neither enumerates it nor checks
-			// it for null or duplicates.
-			return (IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch>)service.Dispatch("IIntReportBatchService_GetMultipleItemsById_IEnumerableOfInt32", ids);
+			// A deferred ids query is run once here, so the dispatched call receives the ids and
+			// not the query. A null ids is forwarded as null, and duplicates are kept.
+			var snapshot = SnapshotSequence(ids);
+			return (IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch>)service.Dispatch("IIntReportBatchService_GetMultipleItemsById_IEnumerableOfInt32", snapshot);
 		}
 	
 		/// <summary><see cref="VALNEVIK.Huxley.API.Services.Entities.ReportBatchService.GetItemById(System.Int32)"/></summary>
@@ -84,19 +85,24 @@
 		public System.Boolean DeleteItems(IEnumerable<System.Int32> items)
 		{
 			var service = CreateService("ReportBatchService", "DeleteItems");
+			// A deferred query over the batches being deleted must finish before the deletion
+			// starts. Otherwise its ids could change while the dispatched call reads them.
+			var snapshot = SnapshotSequence(items);
 			// The result is unboxed to bool, so Dispatch must return a Boolean. A null result
 			// throws NullReferenceException and another type throws InvalidCastException.
-			return (System.Boolean)service.Dispatch("IIntReportBatchService_DeleteItems_IEnumerableOfInt32", items);
+			return (System.Boolean)service.Dispatch("IIntReportBatchService_DeleteItems_IEnumerableOfInt32", snapshot);
 		}
 	
 		/// <summary><see cref="VALNEVIK.Huxley.API.Services.Entities.ReportBatchService.DeleteItems(IEnumerable<System.Int32>, out IEnumerable<IValidationResult>)"/></summary>
 		public System.Boolean DeleteItems(IEnumerable<System.Int32> items, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
 		{
 			var service = CreateService("ReportBatchService", "DeleteItems");
-			// Only items is passed, although the key also names an IEnumerableOfIValidationResult
+			// As in the overload above, the ids are settled before the deletion starts.
+			var snapshot = SnapshotSequence(items);
+			// Only the ids are passed, although the key also names an IEnumerableOfIValidationResult
 			// parameter. The callee returns the flag and the results packed together in one
 			// Tuple<bool, IEnumerable<IValidationResult>>.
-			var result = (Tuple<System.Boolean, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)service.Dispatch("IIntReportBatchService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
+			var result = (Tuple<System.Boolean, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)service.Dispatch("IIntReportBatchService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", snapshot);
 			// validationResults must be definitely assigned before the method returns, so Item2 is
 			// copied out first. Both values come from the same dispatched call.
 			validationResults = result.Item2;
@@ -130,18 +136,24 @@
 		public IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch> InsertItems(IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch> items)
 		{
 			var service = CreateService("ReportBatchService", "InsertItems");
+			// A query that builds its entities yields new objects on every pass. Running it once
+			// here means that every later pass sees the same entities.
+			var snapshot = SnapshotSequence(items);
 			// A batch insert sends the full sequence in one call. The key suffix
 			// IEnumerableOfIReportBatch keeps it apart from the single-item InsertItem key.
-			return (IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch>)service.Dispatch("IIntReportBatchService_InsertItems_IEnumerableOfIReportBatch", items);
+			return (IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch>)service.Dispatch("IIntReportBatchService_InsertItems_IEnumerableOfIReportBatch", snapshot);
 		}
 	
 		/// <summary><see cref="VALNEVIK.Huxley.API.Services.Entities.ReportBatchService.InsertItems(IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch>, out IEnumerable<IValidationResult>)"/></summary>
 		public IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch> InsertItems(IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch> items, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
 		{
 			var service = CreateService("ReportBatchService", "InsertItems");
+			// The entities validated and the entities inserted must not come from separate runs
+			// of the caller's query.
+			var snapshot = SnapshotSequence(items);
 			// The inserted entities arrive in Item1, and the validation results for the batch
 			// arrive as a single sequence in Item2.
-			var result = (Tuple<IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)service.Dispatch("IIntReportBatchService_InsertItems_IEnumerableOfIReportBatch_IEnumerableOfIValidationResult", items);
+			var result = (Tuple<IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)service.Dispatch("IIntReportBatchService_InsertItems_IEnumerableOfIReportBatch_IEnumerableOfIValidationResult", snapshot);
 			validationResults = result.Item2;
 			return result.Item1;
 			
@@ -172,10 +184,13 @@
 		public IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch> UpdateItems(IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch> items, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
 		{
 			var service = CreateService("ReportBatchService", "UpdateItems");
+			// A query that filters on values being updated could select other entities halfway
+			// through, so it is run to its end first.
+			var snapshot = SnapshotSequence(items);
 			// Both UpdateItems overloads pass "UpdateItems" to CreateService. The trailing
 			// IEnumerableOfIValidationResult in this key is what routes to the variant with
 			// validation output.
-			var result = (Tuple<IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)service.Dispatch("IIntReportBatchService_UpdateItems_IEnumerableOfIReportBatch_IEnumerableOfIValidationResult", items);
+			var result = (Tuple<IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)service.Dispatch("IIntReportBatchService_UpdateItems_IEnumerableOfIReportBatch_IEnumerableOfIValidationResult", snapshot);
 			validationResults = result.Item2;
 			return result.Item1;
 			
@@ -185,9 +200,11 @@
 		public IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch> UpdateItems(IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch> items)
 		{
 			var service = CreateService("ReportBatchService", "UpdateItems");
+			// As in the overload above, the selection is fixed before any entity is updated.
+			var snapshot = SnapshotSequence(items);
 			// Returns only the updated sequence, so the caller receives no validation results
 			// through this overload.
-			return (IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch>)service.Dispatch("IIntReportBatchService_UpdateItems_IEnumerableOfIReportBatch", items);
+			return (IEnumerable<VALNEVIK.Huxley.API.Entities.IReportBatch>)service.Dispatch("IIntReportBatchService_UpdateItems_IEnumerableOfIReportBatch", snapshot);
 		}
 	
 		/// <summary><see cref="VALNEVIK.Huxley.API.Services.Entities.ReportBatchService.DeleteItem(System.Int32)"/></summary>
@@ -264,9 +281,11 @@
 		public IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> Validate(System.Object entity, IEnumerable<System.String> propertyNames)
 		{
 			var service = CreateService("ReportBatchService", "Validate");
-			// This is multi-property validation. propertyNames is forwarded as a sequence, and the
-			// IEnumerableOfString suffix keeps this key distinct from the single-name overload.
-			return (IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>)service.Dispatch("IIntReportBatchService_Validate_Object_IEnumerableOfString", entity, propertyNames);
+			// This is multi-property validation. A deferred query for the names is run once here,
+			// and the names are forwarded as a sequence. The IEnumerableOfString suffix keeps this
+			// key distinct from the single-name overload.
+			var snapshot = SnapshotSequence(propertyNames);
+			return (IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>)service.Dispatch("IIntReportBatchService_Validate_Object_IEnumerableOfString", entity, snapshot);
 		}
 	
 		/// <summary><see cref="VALNEVIK.Huxley.API.Services.Entities.ReportBatchService.ItemExists(VALNEVIK.Huxley.API.Core.IDataSession, System.Int32)"/></summary>
@@ -297,5 +316,29 @@
 			return (VALNEVIK.Huxley.API.Entities.IReportBatchLine)service.Dispatch("IIntReportBatchService_GetNewReportBatchLine");
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>Runs a deferred query once, so that the dispatched call receives its elements.</summary>
+		/// <returns>The same instance if it is null or already a collection, otherwise a list of its elements.</returns>
+		private static IEnumerable<T> SnapshotSequence<T>(IEnumerable<T> sequence)
+		{
+			// Null is left for the dispatched call to handle. The List<T> constructor would
+			// reject it here.
+			if (sequence == null)
+			{
+				return null;
+			}
+
+			// Both interfaces are tested. ICollection<T> is not covariant, so a list of a class
+			// implementing IReportBatch is only matched by the non-generic interface, which
+			// HashSet<T> in turn does not implement.
+			if (sequence is ICollection<T> || sequence is System.Collections.ICollection)
+			{
+				return sequence;
+			}
+
+			return new List<T>(sequence);
+		}
+		#endregion
 	}
 }
